The player character tuning has exactly one value for each window that decides how demanding the game feels: continuing a slash combo, landing a parry, passing a grab QTE, and staying invulnerable after a hit. Players who find these too tight have nothing to turn on, and loosening the values changes the game for everyone. We want an optional assist mode, off by default and tunable in the inspector, that makes these four areas more forgiving and never harsher. With it off, every value must stay as it is today, and the existing settings must keep their names and defaults.

The header describes this class as player character tuning read by other code, and says it holds only data. That is the root of the limitation: each timing or threshold is a single public field, so there is one answer for every player. The slash combo buffer is 0.4, the parry angle is 45, the parry distance is 3, the grab QTE stick threshold is 0.9. Nothing in these lines offers a second, gentler set.

The only way to loosen the game today is to change those numbers, and that moves the experience for everybody. It also destroys the tuned value, because the field holding the normal number is the one being overwritten. I want the tuned number and the forgiving number to exist side by side, with one switch deciding which applies.

I considered tying this to difficulty, since credits are already split that way, with hard mode having its own count of 3. I decide against it. Credits say how often a player may fail, while these windows say how precise a player must be, and someone may want a hard run with wider windows. Choosing by difficulty would also need a difficulty type that this class does not refer to, so a plain boolean is both simpler and more flexible.

Another route is to have the switch overwrite the existing fields. I reject that because turning it off again would need a stored copy of the old numbers, and because these are serialized fields, so a change made while playing could end up saved, depending on how the owning object is kept. The plain fields should always mean what the designer typed.

So each affected setting gets an assist counterpart beside it, plus a read-only property that yields the value to use. With assistModeEnabled false, the property returns the ordinary field untouched. Since Unity does not serialize properties, the inspector gains only the switch and the assist numbers, and the computed results never reach saved data.

One trap is that a designer may later raise a normal value past its assist counterpart. If the property simply returned the assist number, the assist would then make the game harder. I therefore take the larger of the two for the combo buffer, parry distance and parry angle, and the smaller for the two QTE settings, where lower is easier. If swordSlashBufferTimer becomes 0.8 while the assist value remains 0.6, the property still gives 0.8.

Take a slash input that arrives 0.5 seconds after the previous slash ends. The tooltip says the input must come within the buffer, so against 0.4 it is too late. EffectiveSwordSlashBufferTimer returns the same 0.4 with assist off, and 0.6 with it on, which lets that input continue the combo.

Parry has two limits that both have to be met, so relaxing only one would leave many attempts failing for the other reason. At an angle of 60 degrees and a distance of 3.5, the present 45 and 3 both refuse. With assist on, the limits become 70 and 4, and both allow it. The angle stays an integer, so I rely on the integer form of Mathf.Max and the property keeps the field's type.

The grab QTE needs care for both input devices. On a stick, a push counts only above 0.9, so a push to 0.8 is ignored; the assist threshold of 0.7 lets it count. On a keyboard the modifier is 1, so a sequence asking for 10 presses keeps 10, while 0.6 brings it to 6. Helping one device and not the other would be an odd thing to ship.

Because the smaller number wins for those two settings, a zero typed by mistake would be honoured, and a stick threshold of zero would count almost any drift. I give both assist fields an inspector range from 0.1 to 1. That restricts only what is entered in the inspector, which is enough here, and it leaves the ordinary fields without any new restriction.

Invulnerability behaves differently from the rest. The existing comment puts the times between 0.1 seconds after an ordinary hit and 1.5 seconds after an AoE hit. A multiplier of 1.5 would lift the ordinary hit only to 0.15, which nobody would feel. A fixed extra of 0.3 seconds gives 0.4 after an ordinary hit, 0.8 after a projectile and 1.8 after an AoE hit, so the shortest protection gains most in proportion and the order between them holds. A negative extra is treated as zero, which keeps the promise that assist never makes things harsher. That rule sits in one small private method, so the four recovery properties cannot drift apart.

Two comments need attention. The header can no longer claim that the class holds only data, and it should tell readers which members give the value for the current mode. The remark about recovery times describes the plain fields, so it should say that the range is before any assist time is counted. Without that, a reader who sees 1.8 seconds in play would take the comment to be wrong.

Compatibility is straightforward. Tweakables exposes this object as a public field of type MCSettings, and that keeps compiling because no existing member is renamed, retyped or given another default. Assets saved without the new fields should take the initializer values, so the mode starts off. The limit is that code reading the plain fields keeps getting the tuned numbers; gameplay code probably has to move to the Effective properties before a player feels the difference, and that still has to be checked where those values are used.

A test should build a new instance and assert that every Effective property equals its plain field while the mode is off. With it on, it should expect 0.6, 4, 70, 0.7 and 0.6 for the combo, parry and QTE values, and compare the recovery times with a small float tolerance. It should also pin the guards: a normal combo buffer of 0.8 still gives 0.8, a normal stick threshold of 0.5 still gives 0.5, and a negative extra recovery time leaves the default hit at 0.1. Finally, switching the mode on and off again should leave the plain fields untouched.

@@ -1,8 +1,10 @@
 /*
  * Serializable player character tuning read by other code: credits per difficulty, input timers
  * and thresholds, sword and parry angles, invulnerability times after hits, projectile repel
- * values, boost charge rates and stillness buffers used by pattern start conditions. It holds only
- * data, and the field initializers give a new instance its defaults.
+ * values, boost charge rates and stillness buffers used by pattern start conditions. The field
+ * initializers give a new instance its defaults. An optional assist mode relaxes the slash combo,
+ * parry, grab QTE and invulnerability values: the Effective properties give the value to use in
+ * the current mode, while the plain fields always keep the normal tuning.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,14 @@
 	[Tooltip("Credits in hard mode")]
 	public int hardDifficultyCredits = 3;
 
+	/// <summary>
+	/// Independent of the difficulty. When off, every Effective property returns its plain field
+	/// unchanged. When on, the result is never harsher than the plain field.
+	/// </summary>
+	[Space(5)]
+	[Tooltip("Assist mode: more forgiving slash combo, parry, grab QTE and invulnerability values")]
+	public bool assistModeEnabled = false;
+
 
 	[Space(5)]
 	[Tooltip("duration button must be pressed before charge start")]
@@ -39,15 +49,48 @@
 	[Tooltip("to continue slash combo, input must come during slash or within this buffer timer after end of slash")]
 	public float swordSlashBufferTimer = 0.4f;
 
+	[Tooltip("Assist mode: slash combo buffer timer (ignored if shorter than the normal one)")]
+	public float assistSwordSlashBufferTimer = 0.6f;
+
+	/// <summary>
+	/// Slash combo buffer timer to use in the current mode.
+	/// </summary>
+	public float EffectiveSwordSlashBufferTimer
+	{
+		get { return assistModeEnabled ? Mathf.Max(swordSlashBufferTimer, assistSwordSlashBufferTimer) : swordSlashBufferTimer; }
+	}
+
 	[Tooltip("Minimum time before being able to dodge again")]
 	public float dodgeCooldownTimer = 0.3f;
 
 	[Tooltip("Parry can only be executed if both pawns within this distance")]
 	public float parryDistanceThreshold = 3;
 
+	[Tooltip("Assist mode: parry distance (ignored if shorter than the normal one)")]
+	public float assistParryDistanceThreshold = 4;
+
+	/// <summary>
+	/// Parry distance to use in the current mode.
+	/// </summary>
+	public float EffectiveParryDistanceThreshold
+	{
+		get { return assistModeEnabled ? Mathf.Max(parryDistanceThreshold, assistParryDistanceThreshold) : parryDistanceThreshold; }
+	}
+
 	[Tooltip("Parry can only be executed if both pawns are facing each other or within this angle")]
 	public int parryAngleTreshold = 45;
 
+	[Tooltip("Assist mode: parry angle (ignored if smaller than the normal one)")]
+	public int assistParryAngleTreshold = 70;
+
+	/// <summary>
+	/// Parry angle to use in the current mode.
+	/// </summary>
+	public int EffectiveParryAngleTreshold
+	{
+		get { return assistModeEnabled ? Mathf.Max(parryAngleTreshold, assistParryAngleTreshold) : parryAngleTreshold; }
+	}
+
 	[Tooltip("When any action button is release it will take the last non null direction input within this time")]
 	[Space(5)]
 	public float stickDirectionInputTimeBuffer = 0.15f;
@@ -77,6 +120,18 @@
 	[Tooltip("For grabs QTE, it counts only when stick goes above this value")]
 	public float stickQTEThresholdValue = 0.9f;
 
+	[Tooltip("Assist mode: stick threshold for grabs QTE (ignored if higher than the normal one)")]
+	[Range(0.1f, 1f)]
+	public float assistStickQTEThresholdValue = 0.7f;
+
+	/// <summary>
+	/// Stick threshold for grabs QTE to use in the current mode. Lower is easier.
+	/// </summary>
+	public float EffectiveStickQTEThresholdValue
+	{
+		get { return assistModeEnabled ? Mathf.Min(stickQTEThresholdValue, assistStickQTEThresholdValue) : stickQTEThresholdValue; }
+	}
+
 	/// <summary>
 	/// With the defaults, the 0.05 s minimum spacing caps counted keyboard presses at 20 per
 	/// second, and a modifier of 1 leaves the keyboard press total equal to the gamepad count.
@@ -87,6 +142,18 @@
 	[Tooltip("Automatic modifier for total press count for grabs QTE with keyboard (based on gamepad press count)")]
 	public float keyboardQTEPressCountModifier = 1f;
 
+	[Tooltip("Assist mode: keyboard press count modifier for grabs QTE (ignored if higher than the normal one)")]
+	[Range(0.1f, 1f)]
+	public float assistKeyboardQTEPressCountModifier = 0.6f;
+
+	/// <summary>
+	/// Keyboard press count modifier to use in the current mode. Lower is easier.
+	/// </summary>
+	public float EffectiveKeyboardQTEPressCountModifier
+	{
+		get { return assistModeEnabled ? Mathf.Min(keyboardQTEPressCountModifier, assistKeyboardQTEPressCountModifier) : keyboardQTEPressCountModifier; }
+	}
+
 	[Tooltip("When dodge charging and resuming from pause, this is the buffer time where the dodge input will be ignored")]
 	public float gameResumeDodgeButtonIgnoreTime = 0.2f;
 
@@ -115,7 +182,7 @@
 
 	/// <summary>
 	/// Recovery times are in seconds and range from 0.1 s after an ordinary hit to 1.5 s after an
-	/// AoE hit.
+	/// AoE hit, before any assist mode extra time.
 	/// </summary>
 	[Tooltip("after receving a projectile hit, mc has this time of invulnerability")]
 	public float projectileHitRecoverModeTime = 0.5f;
@@ -128,6 +195,34 @@
 
 	[Tooltip("after receving a hit, mc has this time of invulnerability (take effect if no other recover mode time above is applied)")]
 	public float defaultHitRecoverModeTime = 0.1f;
+
+	[Tooltip("Assist mode: extra invulnerability time added to each recover mode time above (ignored if negative)")]
+	public float assistRecoverModeExtraTime = 0.3f;
+
+	public float EffectiveProjectileHitRecoverModeTime
+	{
+		get { return AddAssistRecoverTime(projectileHitRecoverModeTime); }
+	}
+
+	public float EffectiveAoeHitRecoverModeTime
+	{
+		get { return AddAssistRecoverTime(aoeHitRecoverModeTime); }
+	}
+
+	public float EffectiveStandUpRecoverModeTime
+	{
+		get { return AddAssistRecoverTime(standUpRecoverModeTime); }
+	}
+
+	public float EffectiveDefaultHitRecoverModeTime
+	{
+		get { return AddAssistRecoverTime(defaultHitRecoverModeTime); }
+	}
+
+	private float AddAssistRecoverTime(float recoverModeTime)
+	{
+		return assistModeEnabled ? recoverModeTime + Mathf.Max(0f, assistRecoverModeExtraTime) : recoverModeTime;
+	}
 
 	[Tooltip("New projectile speed when parried by MC")]
 	[Space(5)]
